When a balance run fails, the scheduler does not always recover, and the log says little about why. If the connection check itself throws, nothing is logged or published here and later ticks can be shut out for good. When a table fails to load, the log does not say which table it was, or whether its schema or its data was being read. A failed schema read also leaves the schema-only setting switched on. Every failure should be logged with what was being done, report a disconnected status, and leave the next tick free to retry cleanly.

The serious problem is where the connection check sits. The handler takes the lock with Monitor.TryEnter, works out DatabaseBalanceFunctions.IsOnline, and only then enters the try whose finally releases the lock. The null tests protect against a missing accessor, but not against an IsConnected call that throws. If either call throws, the exception leaves the handler with the lock still held, no catch logs it, and no status goes out.

The consequence outlasts that one tick. TryEnter does not wait, so a later tick on another thread finds the lock taken and returns at once, without a word. Monitor is re-entrant, so a tick that happens to land on the same pool thread could still get in, which makes the symptom erratic rather than harmless. The splash screen starts this scheduler by name, and it probably waits for a status event that never arrives in this case.

The smallest sound cure is to move the check inside the existing try. The general catch then logs it and publishes the disconnected status, and the finally releases the lock. Wrapping the check in its own try and treating an exception as offline would be the alternative, but then the run would go on to the tables after a check that never completed. A throwing check is a failed run, and the handler already has a path for that. An accessor that is null or reports false still only sets IsOnline to false, and the run continues as it does now.

The second weakness is the log text. Both catches write a fixed sentence, and both passes go through the same Invoke call on each entry, so the message alone cannot separate a schema read from a data read or one table from another. The stack trace may help, but that depends on how each table's delegate is written. I want a local string that holds the current step, updated before each piece of work and appended to both messages. The current wording stays at the front, so anyone searching the log for it still finds it. The table name comes from the entry's Key; the entries are used through Value already, so TablesToBalance is probably a dictionary, and that is worth confirming when it compiles.

Take a table keyed Orders whose delegate throws an ordinary exception in the first loop. Today the log line reads "data was not loaded". With the step it reads "data was not loaded while loading the schema of table Orders", and the same failure in the second loop says "loading the data of table Orders". If IsConnected throws, today this handler logs nothing; afterwards it logs "data was not loaded while checking the database connections" and publishes a status with initd true and isConnected false.

The third point is GetTablesOnly. It is set to true before the schema loop and back to false only after that loop completes, so a throw in between leaves it true until a later run gets through the schema pass. Any other reader of that shared setting would meanwhile see schema-only mode. Clearing it in the finally, before the lock is released, closes that gap without racing the next tick. The existing reset between the passes has to stay, because the data pass needs it.

Two edge cases remain. When the check throws, the initial status with initd false is not published, only the disconnected one, so the header comment has to say that the check comes first. IsOnline also keeps its earlier value in that case, but the next tick assigns it again before any table is loaded. If Manager.Connection_test throws inside a catch, that exception still escapes, though by then the original failure is logged and the finally still runs.

Tests should pin down a throwing IsConnected: one disconnected status is published, and a second tick on a different thread gets in. Another should make one table throw in the schema pass, then check that GetTablesOnly is false afterwards and that the message names the table and the pass. A third should repeat that for the data pass.

@@ -1,9 +1,10 @@
 /*
  * Loads the tables to balance on a timer (20000 ms by default) until one run succeeds. Each tick
- * first publishes a DataStatus with initd false. Every table then gets a schema pass with
- * GetTablesOnly set, then a data pass. Afterwards a final status reports whether both databases
- * were connected. Success stops the scheduler; a caught failure publishes a disconnected status
- * and leaves it running for the next tick.
+ * checks both connections, then publishes a DataStatus with initd false. Every table then gets a
+ * schema pass with GetTablesOnly set, then a data pass. Afterwards a final status reports whether
+ * both databases were connected. Success stops the scheduler. A caught failure, one in the
+ * connection check included, is logged with the step it happened in, publishes a disconnected
+ * status and leaves the scheduler running for the next tick.
  */
 using Infra;
 using Infra.Events;
@@ -27,20 +28,26 @@
             // TryEnter doesn't wait: a tick that overlaps a run still in progress returns at once.
             if (Monitor.TryEnter(locker))
             {
-                // Both accessors must exist and report connected. The null tests short-circuit
-                // before IsConnected is called. The value is fixed for this whole tick.
-                DatabaseBalanceFunctions.IsOnline = DatabaseAccessors.CommonDataBaseAPI != null &&
-                                                    DatabaseAccessors.CommonDataBaseAPI.IsConnected() 
-                                                    && DatabaseAccessors.ClientDataBaseAPI != null 
-                                                    && DatabaseAccessors.ClientDataBaseAPI.IsConnected();
+                // Says what the run is doing right now, so a failure can be logged with its place.
+                string step = "checking the database connections";
                 try
                 {
+                    // Both accessors must exist and report connected. The null tests short-circuit
+                    // before IsConnected is called. The value is fixed for this whole tick.
+                    // Done inside the try, so a check that throws still releases the lock.
+                    DatabaseBalanceFunctions.IsOnline = DatabaseAccessors.CommonDataBaseAPI != null
+                                                        && DatabaseAccessors.CommonDataBaseAPI.IsConnected()
+                                                        && DatabaseAccessors.ClientDataBaseAPI != null
+                                                        && DatabaseAccessors.ClientDataBaseAPI.IsConnected();
+
+                    step = "publishing the initial status";
                     SentDataStatusEvent ( new DataStatusEventArgs ( initd: false, isConnected: false, testResult: Manager.Connection_test ( false ) ) );
                     
                     DatabaseBalanceFunctions.GetTablesOnly = true;/// Get Tables to balance and Columns structure for validation
                     // Every table's schema pass finishes before any data pass begins.
                     foreach (var table in DataStore.TablesToBalance)
                     {
+                        step = "loading the schema of table " + table.Key;
                         table.Value.Invoke(); /// For every table call its Get from store database function
                     }
                     DatabaseBalanceFunctions.GetTablesOnly = false; /// For get schema only first
@@ -48,9 +55,11 @@
                     
                     foreach (var table in DataStore.TablesToBalance)
                     {
+                        step = "loading the data of table " + table.Key;
                         table.Value.Invoke(); /// For every table call its Get from store database function
                     }
 
+                    step = "finishing the run";
                     if (DatabaseBalanceFunctions.IsOnline == false)
                     {
                         SentDataStatusEvent ( new DataStatusEventArgs ( initd: true , isConnected: false , testResult: Manager.Connection_test ( false ) ) );
@@ -65,16 +74,18 @@
                 }
                 catch (DatabaseValidaionException ex)
                 {
-                    Logger.Log.Error("Problem with Remote data structure", ex);
+                    Logger.Log.Error("Problem with Remote data structure while " + step, ex);
                     SentDataStatusEvent ( new DataStatusEventArgs ( initd: true , isConnected: false , testResult: Manager.Connection_test ( false ) ) );
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log.Error("data was not loaded", ex);
+                    Logger.Log.Error("data was not loaded while " + step, ex);
                     SentDataStatusEvent ( new DataStatusEventArgs ( initd: true , isConnected: false , testResult: Manager.Connection_test ( false ) ) );
                 }
                 finally
                 {
+                    // A failure in the schema pass would otherwise leave this set between ticks.
+                    DatabaseBalanceFunctions.GetTablesOnly = false;
                     // Released on success and failure alike, so the next tick can enter.
                     Monitor.Exit(locker);
                 }
